The receptionist access test checks only the access flag before the médico grants access and after he withdraws it. It should also check that the assistant finds neither the médico nor his patients in the lists at those two moments, because a list that ignores access would expose patients unnoticed.

The test calls UsuarioHasAccessToMedicosExpedientes before AddUsuarioAcceso and again after DeleteUsuarioAcceso, and expects false both times. That method answers a yes or no question. What the assistant actually works with are the lists named in the summary: the list of médicos and the patient search list. Nothing around the grant or the withdrawal looks at those lists, so a list query that skips the access condition would go unnoticed at both moments.

I want the same set of checks at both moments, so I put them in a local function, AssertSinAcceso, which reads the ids from the test's own variables. It keeps the existing flag check and adds three lookups: the médico in the assistant's list, the assistant in the médico's list, and the patient in the search list. Writing the lookups out twice would let the two copies drift apart. A separate test would have to repeat the setup of médico, patient and assistant, and it would lose the direct comparison of the same assistant before, during and after access.

Take an assistant without access and a GetSearchList that wrongly returns the médico's patient. Under the present lines the flag is false and both moments pass. Under the new lines Alta.Fila finds the row with that PACIENTEID, and Assert.Null fails. If the list is right, there is no such row, the lookup gives null and the test goes on. This relies on Alta.Fila returning null for a missing row instead of throwing, which is probably so but still has to be checked.

The check before the grant also gives later positive results their meaning, since it shows that the rows are absent until access exists. I leave the agenda module out of the check after the withdrawal, because the summary does not say whether a module permission outlives the access to the expedientes. The summary does need a sentence about the state before the grant and after the withdrawal, so that it describes what the test now pins down.

@@ -31,7 +31,9 @@
         /// A médico gives an assistant access to his expedientes and to the agenda module: the
         /// assistant then finds the médico in its list, his patients in its search list, and the
         /// module check lets the agenda through and nothing else. The agenda module keeps its sort
-        /// order when it is saved.
+        /// order when it is saved. Before the access is given, and again once it is withdrawn, the
+        /// assistant finds neither the médico nor his patients, and the médico does not find the
+        /// assistant in his own list.
         /// </summary>
         [Fact]
         public void AReceptionistWithAccessSeesTheMedicosPatients()
@@ -41,7 +43,16 @@
             var recepcionistaService = new RecepcionistaService();
             var recepcionista = Alta.Recepcionista();
             var usuarioService = new UsuarioService();
-            Assert.False(usuarioService.UsuarioHasAccessToMedicosExpedientes(recepcionista.Id, medico.MedicoId));
+
+            void AssertSinAcceso()
+            {
+                Assert.False(usuarioService.UsuarioHasAccessToMedicosExpedientes(recepcionista.Id, medico.MedicoId));
+                Assert.Null(Alta.Fila(recepcionistaService.GetMedicoLista(recepcionista.RecepcionistaId).Tables[0], "MEDICOID", medico.MedicoId));
+                Assert.Null(Alta.Fila(new MedicoService().GetRecepcionistaLista(medico.MedicoId).Tables[0], "RECEPCIONISTAID", recepcionista.RecepcionistaId));
+                Assert.Null(Alta.Fila(new PacienteService().GetSearchList(recepcionista.Id, 50).dt_paciente_search, "PACIENTEID", paciente.Id));
+            }
+
+            AssertSinAcceso();
 
             usuarioService.AddUsuarioAcceso(recepcionista.Id, medico.MedicoId);
             var agenda = new ModuloService().GetModuloAccesoNegado(recepcionista.Id, medico.MedicoId)
@@ -60,7 +71,7 @@
             Assert.False(accessControl.CheckAccessControl(AccessControlModule.AccessControlModulesEnum.ConsultasLaboratorio, recepcionista.Id, medico.MedicoId));
 
             Assert.True(usuarioService.DeleteUsuarioAcceso(recepcionista.Id, medico.MedicoId));
-            Assert.False(usuarioService.UsuarioHasAccessToMedicosExpedientes(recepcionista.Id, medico.MedicoId));
+            AssertSinAcceso();
         }
 
         /// <summary>
